Reordering nodes by drag and drop is partly guesswork. While a node is dragged, nothing in the tree shows where it will land. A drop on the last node always means the end, so a node cannot be placed directly before the last one.

Wanted: a drop on the upper half of a node puts the dragged node before it, a drop on the lower half puts it after, and a line across the tree marks that place during the drag. The line disappears on drop or leave. A drop that would put a node before itself does nothing.

The drop handler converts the cursor position to client space, asks the tree for the node there, and picks one of two outcomes. If that node's Index equals the top-level count minus one, it queues a move with null, which means the end. Otherwise it queues a move before that node. Empty space also gives null, and a drop of a node on itself does nothing.

That leaves a hole in the possible results. Every top-level node except the last can serve as the one to insert before, but the last is always translated to null. With four nodes, no cursor position yields a move before index 3. The user has to drop at the end and then drag the former last node down in a second step.

The second weakness is that the rule is invisible. The dragging code only sets e.Effect, first to None and then to AllowedEffect when the node belongs to this tree. The cursor therefore says that a drop is allowed, not where it goes. Since a drop on most nodes means before and a drop on the last means after, nobody can infer the rule by looking at the tree.

Both problems come from using the whole row as a single target. If the row is split at its middle, the upper half can mean before and the lower half after, and every gap between nodes becomes reachable. The split alone would be harder to use without feedback, because a few pixels then decide the result. So the line belongs to the same piece of work as the new rule.

I considered a smaller step, splitting only the last node and leaving the others as they are. It closes the hole, but keeps one row that behaves unlike the rest. I also considered highlighting the hovered node instead of drawing a line. A highlight names a row and not a gap, so it cannot tell before from after.

The position rule must exist once. If the drop handler and the marking code each worked it out, they could drift apart and the line would lie. I put it in FindInsertPosition, which returns false when there is nothing to do and otherwise hands back the node to insert before, with null still meaning the end. MoveItem keeps the contract it has now, so the updater needs no change. UserControlDimProperties passes its treeViewDim and itself to the constructor, and that call stays valid.

Take four top-level nodes, each 16 pixels high, starting at client y 0, and drag the first one. At y 50 the cursor is over index 3. The present lines see that 3 equals 4 minus 1 and queue the move with null, so the node goes to the end. Under the new lines the middle of that row is 48 plus 8, or 56. Since 50 is above it, index 3 itself is passed and the node lands before the last one. At y 60 the lower half applies, NextNode is null, and the node goes to the end as it does today.

The same drag at y 44 shows the change a user will notice elsewhere. The cursor is over index 2, whose middle is 40. Today the move is queued before index 2. With the new rule it is queued before index 3, and the line sits at y 47 with a height of 2, on the boundary between the two rows. At y 36 both versions pass index 2.

The lower half brings a new case: hovering the lower half of the node just above the dragged one gives the dragged node as its own insert point. Asking an updater to move a node before itself is meaningless and might go wrong in a remove-then-insert implementation. FindInsertPosition therefore answers false for that as well as for hovering the dragged node directly. In both cases no line is drawn and no move is queued.

Child nodes need a little care. The present comparison of Index with the top-level Nodes.Count suggests that the tree is probably flat, but nothing there enforces it. For the last child of a parent, NextNode is null, and taking that as the answer would send the node to the end of the whole tree. So the lower half counts only when there is a next sibling or the hovered node is at the top level; otherwise the node stays the one to insert before. One cosmetic limit remains: if the last top-level node is expanded, the line for the end sits under its label and not under its children.

For the line itself I draw directly on the control with CreateGraphics, using the system highlight brush. An ordinary repaint of the tree would wipe it, so ShowMark fills the rectangle on each drag event even if the position has not changed. Filling the same solid rectangle again causes no flicker. Only when the rectangle differs is the old one erased first. When there is no position the rectangle is empty, and filling it draws nothing.

Erasing goes through ClearMark, which invalidates the old rectangle and calls Update at once. Without the immediate repaint, a pending paint could arrive after the new line is drawn and damage it where the two overlap. The check for an empty rectangle matters too, because Invalidate with an empty rectangle repaints the entire control. The line must go away when the drag leaves the tree and when the node is dropped. A cancelled drag over the tree raises DragLeave, but a drop does not, so the drop handler clears the mark itself before it checks the dragged node.

The marking call sits in ProcessDragging, inside the branch that accepts the drag. That method already receives the handler, and the enter and over events both lead there, so neither needs code of its own. Data from another tree keeps the None effect and never produces a line. The leave handler is virtual, so a subclass overriding it without calling the base would leave the line behind; I think that is unlikely, but any subclass should be checked.

Tests should pin down the positions passed to a fake updater on a four-node tree: upper and lower half of the last node, upper and lower half of a middle node, and empty space. They should also cover the two cases that must queue nothing, namely the dragged node itself and the lower half of the node above it. A last child hovered in its lower half should yield that child and not null. The line is best checked by hand, including that it vanishes on drop, on leaving the tree and on Escape.

@@ -2,8 +2,9 @@
  * Adds drag-and-drop reordering of nodes to a TreeView and leaves the actual move to an
  * ITreeViewUpdater. A drag starts only for a node with a Tag, and only while the tree holds more
  * nodes than the updater's MinNumberOfItems. The enter and over events accept the drag only when
- * the data is a TreeNode from this same tree. On drop, the node under the cursor selects the
- * insert position, and the move is queued on the updater's hosting control.
+ * the data is a TreeNode from this same tree. The half of the node under the cursor selects the
+ * insert position, before or after that node, and a line marks it during the drag. On drop, the
+ * move is queued on the updater's hosting control.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private TreeView _lv;
         private ITreeViewUpdater _updtr;
+
+        // Height in pixels of the line that marks the insert position.
+        private const int MarkHeight = 2;
+        // Where that line is drawn now, in client space; empty while there is none.
+        private Rectangle _markBounds = Rectangle.Empty;
 
         public TreeViewHandler(TreeView lv, ITreeViewUpdater updater)
         {
@@ -60,37 +66,39 @@
         {
             TreeNode itemDragged = GetItem(e);
 
+            // A drop raises no DragLeave, so the mark has to be erased here as well.
+            ClearMark();
+
             // Rechecks the Tag and the owning tree because the drop event can receive data the
             // drag did not start here.
             if (itemDragged != null && itemDragged.Tag != null && sender.Equals(itemDragged.TreeView))
             {                
-                // Drop coordinates are in screen space and must be converted to client space
-                // before hit-testing.
-                Point p = _lv.PointToClient(new Point(e.X, e.Y));
-
-                TreeNode hoveredItem = _lv.GetNodeAt(p.X, p.Y);
-                if (hoveredItem != null)
+                TreeNode itemInsertBefore;
+                if (FindInsertPosition(itemDragged, e, out itemInsertBefore))
                 {
-                    if (itemDragged != hoveredItem)
-                    {
-                        // Dropping on the last node passes null, exactly as a drop on empty space
-                        // does. Example: with 4 nodes, hovering index 3 sends null, while hovering
-                        // index 2 passes that node as the one to insert before.
-                        if (hoveredItem.Index == hoveredItem.TreeView.Nodes.Count - 1)
-                        {
-                            PostponedMoveItem(itemDragged, null);
-                        }
-                        else
-                        {
-                            PostponedMoveItem(itemDragged, hoveredItem);
-                        }
-                    }
-                }
-                else
-                {
-                    PostponedMoveItem(itemDragged, null);
+                    PostponedMoveItem(itemDragged, itemInsertBefore);
                 }
             }
+        }
+
+        // Returns false when a drop would move nothing. A null itemInsertBefore means the end.
+        private bool FindInsertPosition(TreeNode itemDragged, DragEventArgs e, out TreeNode itemInsertBefore)
+        {
+            // Drag coordinates are in screen space and must be converted to client space
+            // before hit-testing.
+            Point p = _lv.PointToClient(new Point(e.X, e.Y));
+            TreeNode hoveredItem = _lv.GetNodeAt(p.X, p.Y);
+
+            // The lower half means "after". The last child of a parent is left out, because
+            // null would send the node to the end of the whole tree.
+            itemInsertBefore = hoveredItem;
+            if (hoveredItem != null && p.Y >= hoveredItem.Bounds.Top + hoveredItem.Bounds.Height / 2
+                && (hoveredItem.NextNode != null || hoveredItem.Parent == null))
+            {
+                itemInsertBefore = hoveredItem.NextNode;
+            }
+
+            return hoveredItem != itemDragged && itemInsertBefore != itemDragged;
         }
 
         private void PostponedMoveItem(TreeNode itemToMove, TreeNode itemInsertBefore)
@@ -104,6 +112,7 @@
         void
         _lv_DragLeave(object sender, EventArgs e)
         {
+            ClearMark();
         }
                 
         private static void ProcessDragging(object sender, DragEventArgs e, TreeViewHandler handler)
@@ -115,6 +124,43 @@
             if (itemDragged != null && sender.Equals(itemDragged.TreeView))
             {
                 e.Effect = e.AllowedEffect;
+                handler.ShowMark(itemDragged, e);
+            }
+        }
+
+        private void ShowMark(TreeNode itemDragged, DragEventArgs e)
+        {
+            TreeNode itemInsertBefore;
+            Rectangle bounds = Rectangle.Empty;
+            if (FindInsertPosition(itemDragged, e, out itemInsertBefore))
+            {
+                int y = itemInsertBefore != null
+                    ? itemInsertBefore.Bounds.Top
+                    : _lv.Nodes[_lv.Nodes.Count - 1].Bounds.Bottom;
+                bounds = new Rectangle(0, Math.Max(0, y - 1), _lv.ClientSize.Width, MarkHeight);
+            }
+
+            if (bounds != _markBounds)
+            {
+                ClearMark();
+                _markBounds = bounds;
+            }
+
+            // Drawn on every drag event, because a repaint of the tree wipes the line.
+            using (Graphics g = _lv.CreateGraphics())
+            {
+                g.FillRectangle(SystemBrushes.Highlight, _markBounds);
+            }
+        }
+
+        private void ClearMark()
+        {
+            // Invalidating an empty rectangle would repaint the whole tree.
+            if (!_markBounds.IsEmpty)
+            {
+                _lv.Invalidate(_markBounds);
+                _lv.Update();
+                _markBounds = Rectangle.Empty;
             }
         }
 
